A channel's entry in the properties sheet prints its range as a bare four-digit number. A high voltage probe with a 50000 V range reads "±5E+04 V", and a small range reads "±0.05 V" where an instrument user expects "±50 mV". Ranges in volts and amperes should read in engineering style, with the metric prefix that suits their size, so that they can be taken in at a glance. "±5 V" and "±50 A" must stay as they are. A probe with any other unit keeps that unit untouched, but its large ranges should be written out rather than shown with an exponent.

RangeText joins the plus-minus sign, the channel's range formatted with G4 in the current culture, a space and the probe's unit. G4 means four significant digits, and it turns to scientific notation once the decimal exponent reaches the precision. Everything below ten thousand looks ordinary, and from there on the text becomes an exponent. A range of 50000 with unit V gives "±5E+04 V" today. At the other end, 0.05 with unit V gives "±0.05 V", which is correct but leaves the reader counting zeros.

The cause is that the number and its unit are formatted independently, so nothing can move magnitude from one to the other. Raising the precision to G6 would remove the exponent for 50000, but it would print more digits for odd ranges and do nothing for the small ones. Choosing a metric prefix handles both ends: 50000 V becomes "±50 kV" and 0.05 V becomes "±50 mV". I keep G4 on the scaled number, so the entry still shows four significant digits and still follows the user's decimal separator.

The prefix must not be applied blindly, because the unit comes from the probe. A probe could well name its unit "mV" or "°C", and putting "k" in front of the first would be nonsense. The property's own comment mentions volts and amperes, so I limit scaling to exactly "V" and "A". Every other unit is printed as the probe gives it. An unset unit matches neither and falls through to the plain text, where concatenation treats it as it does now.

Those unscaled units still have the exponent problem, so they need their own small rule. From 1000 upwards I format with F0 and below that with G4. For values between 1000 and the point where G4 switches, both print the same whole number, so the only visible difference is above it: 20000 in some other unit goes from "2E+04" to "20000". F0 adds no group separators, which matches how four-digit ranges look at present.

The boundary between prefixes deserves care, since a range may be the product of an input range and a probe factor and can land a hair under a round value. Comparing strictly against 1000 would send 999.99 V to the plain volt row, where G4 rounds it to "1000 V", while an exact 1000 V reads "1 kV". I therefore compare against 0.99995 of each factor, the point from which four digits round up to one. With that, 999.99 V and 1000 V both read "±1 kV", and 999.9 V stays "±999.9 V". A range of zero reaches no row and falls through to "±0 V" as before. A range below about a microvolt also falls through and keeps the G4 form, which I accept as outside what such an entry has to show.

The property keeps its name and type, and the constructor is untouched, so the properties sheet that creates these entries and the tests that cast its items to this type still compile. What they would notice is the text: volt and ampere ranges below one or from a thousand up now carry a prefix. Any existing assertion on a string such as "±0.2 V" has to be checked and probably updated. The comment on RangeText should gain an example of a prefixed range, and the array lookup needs the System namespace imported.

A test should pin "±5 V" and "±50 A" as unchanged, then 0.05 V, 50000 V and 999.99 V for the scaling and its boundary. It should also take a unit that is neither V nor A, once small and once at 20000, to prove that the unit stays intact and no exponent appears. Running one fractional range, such as 2.5 V, under a culture with a decimal comma would confirm that the number still follows the current culture.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -14,6 +15,22 @@
     /// </summary>
     public sealed partial class ChannelPropertiesViewModel : ViewModelBase
     {
+        /// <summary>The part of a factor from which four digits round up to the whole factor.</summary>
+        private const double RoundsUpToOne = 0.99995;
+
+        /// <summary>The units that take a metric prefix.</summary>
+        private static readonly string[] PrefixedUnits = { "V", "A" };
+
+        /// <summary>The metric prefixes, largest first.</summary>
+        private static readonly (double Factor, string Prefix)[] Prefixes =
+        {
+            (1e6, "M"),
+            (1e3, "k"),
+            (1, string.Empty),
+            (1e-3, "m"),
+            (1e-6, "\u00B5"),
+        };
+
         private readonly ChannelSettings _channel;
         private readonly OptionsPanelViewModel _optionsPanel;
 
@@ -41,8 +58,8 @@
             }
         }
 
-        /// <summary>E.g. "±5 V", or "±50 A" through a current probe.</summary>
-        public string RangeText => "\u00B1" + _channel.Range.ToString("G4", CultureInfo.CurrentCulture) + " " + _channel.ProbeUnit;
+        /// <summary>E.g. "±5 V" or "±50 mV", or "±50 A" through a current probe.</summary>
+        public string RangeText => "\u00B1" + FormatRange(_channel.Range, _channel.ProbeUnit);
 
         public string ProbeName => _channel.ProbeName;
 
@@ -58,5 +75,23 @@
             if (e.PropertyName == nameof(OptionsPanelViewModel.Panel))
                 Invalidate();
         }
+
+        /// <summary>The range with its unit: volts and amperes with a fitting prefix, other units unscaled.</summary>
+        private static string FormatRange(double range, string unit)
+        {
+            if (Array.IndexOf(PrefixedUnits, unit) >= 0)
+            {
+                foreach (var (factor, prefix) in Prefixes)
+                {
+                    // What rounds up to the factor takes its prefix: 999.99 V reads 1 kV, not 1000 V.
+                    if (range >= factor * RoundsUpToOne)
+                        return (range / factor).ToString("G4", CultureInfo.CurrentCulture) + " " + prefix + unit;
+                }
+            }
+
+            // G4 would turn to an exponent for large values.
+            var format = range >= 1000 ? "F0" : "G4";
+            return range.ToString(format, CultureInfo.CurrentCulture) + " " + unit;
+        }
     }
 }
